ObjectBase spells out each of its three simple members twice: once as a private field and again as a property whose only job is to return that field. Inside the class, the same connection, methods object and tracker therefore go by two names, which is clutter in a base class that so many resource types build on. Simplify it so that each of these members is stated once. Derived classes and callers must see the same properties, with the same types and accessibility, and nobody outside the class may gain the ability to replace these objects.

The class keeps a connection, a Methods instance and an AsyncOperationTracker in three private readonly fields, and then exposes each through a property whose getter does nothing but return the field. No getter has validation, lazy creation or a conversion that would justify the separate storage. The result is two names for one thing, and a reader has to check each pair to learn that nothing happens between them.

The one property that does something is Address, which forwards both its getter and its setter to the methods object. It has to stay as a forwarder, because its summary says that after a request it holds the address that answered, so a copy stored here would go stale. What changes for it is only the route: it reads and writes through the Methods property instead of through the field.

For the other three I want auto-implemented properties with a private setter, assigned in the constructor that already fills the fields. Connection and Methods stay public and OperationsTracker stays protected, all with their present types. Attachment, ItemBase, SearcherBase, Subscription and others derive from this class, and AttachmentCollection builds further Methods objects from this.Address and this.Connection, so these names and their readability are what must not move.

The cost of this form is that the compiler no longer enforces readonly. A private setter keeps derived classes and outside code from assigning, just as the private fields do, but code inside ObjectBase itself could now reassign a property after construction. Properties with only a getter would keep that guarantee, but they need a newer language version than the plain style of these accessors suggests, and I would have to check the build's language setting before relying on them. I prefer the form that older compilers accept as well, and I state the intent in a short remark on each property: it is assigned once by the constructor and not replaced afterwards.

I also consider dropping the stored connection altogether and asking the methods object for it, since that object is constructed with the same connection. That would rest on a member of Methods that I would first have to confirm, and it would tie a basic property of this class to how another class keeps its state. Keeping the connection as its own property is simpler and leaves that relationship alone.

Two spots deserve care because the property names match their type names. In the constructor, Connection = connection assigns the property, while new Methods(address, connection) still names the type, since a type is what the language expects after new. In the Address accessors, Methods.Address could look like static access, but the language allows a member that shares its type's name to be used as a value, so it binds to the instance just as _Methods.Address does. The property declarations already rely on the same naming.

There is one small shift in order. Today the tracker comes from a field initializer, which runs before the constructor body, so it exists even when the body goes on to throw ArgumentNullException for "connection". With the assignment moved into the body, after that guard, a null connection fails before any tracker is created. The exception and its parameter name are the same, and the half-built object is never handed to the caller. The only way to notice would be a side effect in the tracker's constructor, which is probably not there but is worth a quick look.

As an example, take an address u and a connection c. Under the present lines, Connection returns c by way of _Connection, and setting Address to a second address v stores v on _Methods, from where the getter reads it back. Under the new lines, Connection returns c directly, and setting Address to v stores it on the same single Methods instance, so both Address and Methods.Address give v, as they do now. With a null connection both versions throw ArgumentNullException naming "connection".

A test can pin this through a tiny derived class that exposes the protected tracker. It should check that Connection is the very instance passed in, that Methods and the tracker are non-null and return the same instance on repeated reads, and that an address set through Address appears on Methods.Address and the other way round. Nothing else needs to follow: the private fields cannot be named by derived classes, so no subclass source depends on them, and only code that reaches them by name through reflection, which is unlikely here, would notice that they are gone.

@@ -14,10 +14,6 @@
     /// </summary>
     public abstract class ObjectBase
     {
-        private readonly Connection _Connection;
-        private readonly Methods _Methods;
-        private readonly AsyncOperationTracker _OperationsTracker = new AsyncOperationTracker();
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectBase"/> class from a path, which
         /// becomes a full url on the connection's default server unless it is absolute.
@@ -40,8 +36,9 @@
             {
                 throw new ArgumentNullException("connection");
             }
-            _Connection = connection;
-            _Methods = new Methods(address, connection);
+            Connection = connection;
+            Methods = new Methods(address, connection);
+            OperationsTracker = new AsyncOperationTracker();
         }
 
         /// <summary>
@@ -49,32 +46,32 @@
         /// </summary>
         public Uri Address
         {
-            get { return _Methods.Address; }
-            set { _Methods.Address = value; }
+            get { return Methods.Address; }
+            set { Methods.Address = value; }
         }
 
         /// <summary>
         /// Gets the connection used for all requests.
         /// </summary>
-        public Connection Connection
-        {
-            get { return _Connection; }
-        }
+        /// <remarks>
+        /// Assigned once by the constructor and not replaced afterwards.
+        /// </remarks>
+        public Connection Connection { get; private set; }
 
         /// <summary>
         /// Gets the WebDAV methods bound to the address of the resource.
         /// </summary>
-        public Methods Methods
-        {
-            get { return _Methods; }
-        }
+        /// <remarks>
+        /// Assigned once by the constructor and not replaced afterwards; only its address changes.
+        /// </remarks>
+        public Methods Methods { get; private set; }
 
         /// <summary>
         /// Gets the tracker of the operations this object runs.
         /// </summary>
-        protected AsyncOperationTracker OperationsTracker
-        {
-            get { return _OperationsTracker; }
-        }
+        /// <remarks>
+        /// Assigned once by the constructor and not replaced afterwards.
+        /// </remarks>
+        protected AsyncOperationTracker OperationsTracker { get; private set; }
     }
 }
